The round tests attach static `OnGameStart` and `OnGameEnd` handlers to `GameManager` and detach them on the next line. If the call under test throws, the detach never runs. `GameManager.Play()` can throw in the first test. `player.die(...)` or `Run(2)` can throw in the death test.

When that happens, the static event keeps a handler that points at a finished test. Every later test in the run inherits it, so one failure can spill into unrelated tests.

Handlers should come off whether the call succeeds or throws. The failing test should still fail with its original exception.

The file header promises that the static handlers are attached only around the call under test and removed right after, so later tests find no leftover handlers. Today that holds only on the happy path. In the first test the handler is added with `GameManager.OnGameStart += onStart` and removed by a plain statement after `game.Play()`. In the death test `onEnd` is added before `player.die("Whirlwind Master")` and `Run(2)`, and removed only after both return.

The events are static, so a subscription outlives the test object. If `Play`, `die` or `Run` throws, control leaves the method before the `-=` line. The lambda, together with the closure over that test's counter, stays on the event.

Take `game.Play()` throwing, for example because a ninja prefab fails to spawn. Under the present lines, `OnGameStart` keeps one extra handler after the test fails. Any later test that calls `Play` invokes it. Each further failure adds another.

For `OnGameEnd` the risk is similar. Any later round that ends fires the leaked `onEnd` of a dead test. That is harmless only by luck. It also keeps the failed test's objects reachable and breaks the header's promise.

The fix is a try/finally around exactly the calls that were already bracketed. In the first test, `game.Play()` goes in the try block and the `-=` goes in the finally block. In the death test, both `player.die(...)` and `Run(2)` go in the try block. `Run(2)` has to stay inside the window because the round end is probably raised from the frames that run after the death, not from `die` itself. Moving `Run(2)` out would make `ended` stay 0.

With this change, a throwing `Play` still propagates its exception, so the test fails as before, and the event is back to its earlier handler list. A normal run behaves exactly as now. `started` is 1, `ended` is 1, and the asserts that follow still read the same counters.

I considered other ways to clean up. One is clearing the events in a shared teardown, perhaps a `Dispose` on the base test class. A static C# event probably cannot be set to null from outside `GameManager`, and such a teardown would also wipe handlers the game itself may register. Another is a small disposable subscription helper. It would need a new type for two call sites, and it hides the bracketing that the header describes. A local try/finally keeps the handler's lifetime visible right where it matters, and fits the file's plain style.

A few edge cases are worth noting. The `+=` stays outside the try. If subscribing itself failed there would be nothing to remove, though removing an unattached delegate is a no-op anyway. The asserts stay after the finally, not inside the try. So the handler is gone before anything is checked, and an assert failure cannot leak anything either. None of the checks are loosened: `Assert.Equal(1, started)`, `Assert.Equal(1, ended)`, the dead-text check and the interstitial log check all stay as they are.

The header comment currently says the handlers are "removed right after". I'll reword it to say they are removed in a finally block, so that no handler is left behind even when the call under test throws.

@@ -2,7 +2,7 @@
  * Round tests for GameManager: starting a round with spawn spacing and arming, an AI's death, axe
  * return and respawn, and the player's death ending the round with an interstitial. The static
  * OnGameStart and OnGameEnd handlers are attached only around the call under test and removed
- * right after, so later tests find no leftover handlers.
+ * in a finally block, so later tests find no leftover handlers even when that call throws.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,8 +19,15 @@
         int started = 0;
         GameManager.GameAction onStart = () => started++;
         GameManager.OnGameStart += onStart;
-        game.Play();
-        GameManager.OnGameStart -= onStart;
+        try
+        {
+            game.Play();
+        }
+        finally
+        {
+            // Removed even when Play throws, so a failing run leaves no handler on the static event.
+            GameManager.OnGameStart -= onStart;
+        }
 
         Assert.Equal(1, started);
         Assert.Single(player.ownedAxes);
@@ -80,9 +87,16 @@
         int ended = 0;
         GameManager.GameAction onEnd = () => ended++;
         GameManager.OnGameEnd += onEnd;
-        player.die("Whirlwind Master");
-        Run(2);
-        GameManager.OnGameEnd -= onEnd;
+        try
+        {
+            // Run stays inside: the round end follows the death over the next frames.
+            player.die("Whirlwind Master");
+            Run(2);
+        }
+        finally
+        {
+            GameManager.OnGameEnd -= onEnd;
+        }
 
         // The killer's name is cut to its first 14 characters and ends with a dot.
         Assert.Equal("Killed by 'Whirlwind Mast.'", scene.playerController.deadText.text);
